When the item code goes wrong it gives almost no clue why. If a type's pool is empty, CreateInstance returns null without a word, so items just fail to appear. The missing-collider error does not say which item or object lacks the collider. An item handed back to its pool twice goes unnoticed, and then one GameObject sits in the pool twice. A resource that fails to load during pool preload shows up only as a bare null reference.

Each of these cases should leave a clear log line naming the item type, its ITEM_NAME entry and, where one exists, the object. A preload whose resource comes back null should log an error and stop filling that pool, instead of crashing.

This class wraps pooled GameObjects as road items, and most of the ways it can fail are silent. CreateInstance asks SafeObjPool for an object from pool Global.P_ITEM + type. If nothing comes back it returns null with no message. GameScene probably checks the result and drops the item, so an exhausted coin pool looks like a generator that forgot to place coins. A short warning that names the pool number, the type and its ITEM_NAME entry is the cheapest way to tell "pool too small" apart from "generator never asked".

The same method also accepts any int. InitPositions and InitEulerAngles are sized to Global.ITEM_NAME.Length, and the constructor indexes them by type. A bad type therefore either gets null from an unknown pool or fails with an IndexOutOfRangeException deep in the constructor. Neither tells you that the caller passed a bad type. I will log an error for a type outside the ITEM_NAME range but leave the flow alone. Turning that into an early return of null would quietly swallow a programming error that fails loudly today, and the job here is to report, not to reroute.

The constructor's collider check already logs "item hadn't band collier", but with no context. Many types share this code, so the message does not say which prefab is broken. HitTest later dereferences collider.bounds and throws, so the error line is the only early warning. I keep the existing text as a prefix, so anyone searching logs for it still finds it. After it I add a description of the item (type number, type name, GameObject name) and the consequence that HitTest will fail.

To avoid writing that description several times, I add two small private helpers. A static TypeName(type) returns Global.ITEM_NAME[type] when the index is in range and "<unknown>" otherwise, so the logging itself can never throw on a bad type. An instance Describe() combines Type, TypeName(Type) and the object's name. It prints "<disposed>" when transform is already null, because Dispose nulls it and a description may be needed after that. Both are private and add nothing to the public surface that GameScene, Game and the tests rely on.

The most interesting gap is the return to the pool. SetActiveRecursively(false) always kills the tweens and calls SafeObjPool.Add. Nothing stops it from running twice for the same wrapper. Dispose guards only against repeat Dispose calls, by nulling transform after its own deactivation. Game calls item.SetActiveRecursively(false, true) in one place and temp.Dispose() in another. If both ever run on the same item, the GameObject goes into the pool twice. Two later CreateInstance calls would then get the same object, and one item would appear to teleport. That is very hard to trace from the symptom.

I track this with a private bool on the wrapper. It is set when the object goes back to the pool and cleared whenever SetActiveRecursively(true, ...) runs. The constructor activates through that same override, so a fresh wrapper always starts clear. A second deactivation while the flag is set logs a warning naming the item. I deliberately still call Add afterwards. Refusing the second add would change pooling behaviour that the rest of the game may lean on, and this task is about making the problem visible. Whether to turn the warning into a guard is a separate decision once the logs show how often it happens. The flag is per wrapper, not per GameObject. That is the right scope: a pooled object legitimately goes back to the pool once for every wrapper built around it.

MoveTo returns silently when transform is null. The only way to get there is to call it on an item that was already disposed, which means the magnet logic is holding a stale reference. That is worth a warning, but not an error, because the call is harmless. Since Describe would only say "<disposed>" there, I log the type and type name directly, which is what identifies the stale entry.

Init has two blind spots. It reads Global.P_SIZE_ITEM[i] for every ITEM_NAME index. If the sizes array is shorter, the loop throws an IndexOutOfRangeException that does not mention either array. Before the loop I log an error that gives both lengths. The exception still happens as before; it now comes with an explanation. The second spot is the load itself. If GameScene.LoadGameObject returns null for a name, which is probably what happens when the resource is missing, the next line throws a NullReferenceException on SetActiveRecursively. For that case I log an error with the resource name, the type, the pool number and the intended size, and then leave that pool's preload loop. I choose break over continue because a missing resource will fail on every attempt, and continue would print the same error size times. This is the one behaviour change a caller could notice: a missing resource now leaves that pool short, with an error, instead of aborting Init. That is a clearer failure, and the empty-pool warning from CreateInstance then explains every later miss for that type. If LoadGameObject throws rather than returning null, the check simply never fires. Nothing is lost in that case, but it should be confirmed against GameScene.

Here are two concrete cases. Suppose the coin pool is exhausted and GameScene calls CreateInstance(Item.TYPE_COIN, pos). Today that returns null and logs nothing. Afterwards it still returns null, but first logs a warning with pool Global.P_ITEM + TYPE_COIN, the type number and the coin's ITEM_NAME entry. Now suppose an item is deactivated with SetActiveRecursively(false, true) and later disposed. Dispose sees a non-null transform and calls SetActiveRecursively(false, true) again. Today the object is added to the pool a second time with no trace. Afterwards the same add happens, but a warning names the item type and object, and says that its object is added to the pool a second time.

The volume of the new logs stays modest. Normal play triggers none of them. The empty-pool warning fires only when a pool actually runs dry. That could happen repeatedly in a long run, but if it does, the pool sizes need attention anyway. None of the message texts replace the existing error text; the collider message keeps it verbatim as a prefix.

For tests, the existing race tests already create items through CreateInstance. A useful addition is to create an item, deactivate it, dispose it, and assert through LogAssert that the double-return warning is logged. Another is to drain a small pool and assert the empty-pool warning with the matching type name. Everything else should stay as it is: HitTest results, the y baseline taken from InitPositions, and the null return on an empty pool.

@@ -48,6 +48,23 @@
 
     const float moving_speed = 90f;
     public Collider collider;
+    // Set when this wrapper hands its object back to the pool and cleared when it is activated
+    // again. A second deactivation while set means the same GameObject sits in the pool twice.
+    private bool _returnedToPool;
+
+    private static string TypeName(int type)
+    {
+        if (type >= 0 && type < Global.ITEM_NAME.Length)
+            return Global.ITEM_NAME[type];
+        return "<unknown>";
+    }
+
+    private string Describe()
+    {
+        string objName = transform != null ? transform.gameObject.name : "<disposed>";
+        return string.Format("item type {0} ({1}), object '{2}'", Type, TypeName(Type), objName);
+    }
+
     private Item(int type, Vector3 pos, Transform trans) : base(trans)
     {
         Type = type;
@@ -75,7 +92,7 @@
         }
 
         if(collider == null)
-            Debug.LogError("item hadn't band collier");
+            Debug.LogError("item hadn't band collier: " + Describe() + " has neither a BoxCollider nor a MeshCollider, HitTest will fail");
 
         // Both obstacle types bob: localPosition.y ping-pongs toward 0 every 0.5 seconds.
         if (type == Global.ITEM_OBSTACLEH)
@@ -102,10 +119,16 @@
     {
         base.SetActiveRecursively (value, recursively);
 		// Returning the object to the pool happens only on deactivation. The tweens are killed
-		// first, so a reused object does not keep bobbing.
+		// first, so a reused object does not keep bobbing. A repeated deactivation is reported,
+		// since it adds the same object to the pool again.
 		if (!value) {
+			if (_returnedToPool)
+				Debug.LogWarning("Item.SetActiveRecursively(false) called again on " + Describe() + "; its object is added to the pool a second time");
+			_returnedToPool = true;
 			Go.killAllTweensWithTarget(transform);
 			SafeObjPool<GameObject>.Add(Global.P_ITEM + Type, transform.gameObject);
+		} else {
+			_returnedToPool = false;
 		}
     }
 
@@ -117,7 +140,10 @@
     public void MoveTo(Transform target)
     {
         if (transform == null)
+        {
+            Debug.LogWarning("Item.MoveTo ignored: item type " + Type + " (" + TypeName(Type) + ") is already disposed");
             return;
+        }
         _moveTarget = target;
         _isMoving = true;
     }
@@ -186,12 +212,19 @@
     /// </summary>
     public static void Init() {
         string[] names = Global.ITEM_NAME;
+        if (Global.P_SIZE_ITEM.Length < names.Length)
+            Debug.LogError("Item.Init: P_SIZE_ITEM has " + Global.P_SIZE_ITEM.Length + " sizes for " + names.Length + " item names");
         for (int i = 0; i < names.Length; i++) {
             int type = Global.P_ITEM + i;
             int size = Global.P_SIZE_ITEM[i];
             SafeObjPool<GameObject>.Init(type, size, false);
             for (int j = 0; j < size; j++) {
                 var obj = GameScene.LoadGameObject(names[i]);
+                if (obj == null) {
+                    // A missing resource fails on every attempt, so the pool stops filling here.
+                    Debug.LogError("Item.Init: could not load '" + names[i] + "' for item type " + i + ", pool " + type + " holds " + j + " of " + size + " objects");
+                    break;
+                }
                 obj.SetActiveRecursively(false);
                 SafeObjPool<GameObject>.Add(type, obj);
             }
@@ -199,8 +232,11 @@
     }
 
     public static Item CreateInstance(int type, Vector3 pos) {
+        if (type < 0 || type >= Global.ITEM_NAME.Length)
+            Debug.LogError("Item.CreateInstance: type " + type + " is outside ITEM_NAME (" + Global.ITEM_NAME.Length + " entries)");
         var obj = SafeObjPool<GameObject>.Get(Global.P_ITEM + type);
         if (obj == null) {
+            Debug.LogWarning("Item.CreateInstance: pool " + (Global.P_ITEM + type) + " for item type " + type + " (" + TypeName(type) + ") is empty");
             return null;
         }
         return new Item(type, pos, obj.transform);
